Reading a CSI template from XML into an object that already holds data is unsafe. If the read fails partway, the template is left as a mix of old and new values. The items also go into whatever list the caller assigned, changing it for anyone sharing it. A failed read should leave the template as it was, and a successful one should leave previously held lists untouched.

ReadXml assigns each property as soon as its element is read, then passes the current CsiTemplateItems list to CollectionXmlConverter.ReadFullXml. That works for a freshly constructed template whose XML is complete. It goes wrong in two other situations, both of which the class permits: an instance that already carries values, and a list that somebody else also holds. CsiTemplateItems is a public field that callers may replace, so the second situation needs nothing unusual.

Take a template with CsiTemplateID 5, CsiTemplateName "Old" and RepairFacilityID 10, and feed it XML with ID 7 and name "New" but no repairFacilityID. The required read presumably throws. Under the present lines the object is by then 7, "New", 10: a new name attached to the wrong facility. With the new lines it is still 5, "Old", 10, and the same exception reaches the caller. For the list, suppose two templates share one list and ReadXml runs on the first. Today the converter works on that shared list, so the second template's items change as well. Afterwards the first template gets its own list and the second keeps its rows.

I read everything into locals, including a new List<CsiTemplateItem>, and assign the members only after the last read has succeeded. Plain property and field assignments cannot fail halfway here, so the template changes completely or not at all. Clearing the held list before reading is the smaller alternative, but it empties a shared list and loses the old rows if the read then fails. Making the field readonly would break any caller that assigns it, and would not help with the scalar values. The order of the reads has to stay exactly as it is, because the reader only moves forward and the existing comment ties that order to WriteXml.

There is one visible consequence: after a successful read, CsiTemplateItems is a different instance. Code that takes a reference to the list first and expects ReadXml to fill it would have to fetch the field again. Likewise, rows placed in the list beforehand are never carried over, whatever ReadFullXml does with existing content, which I would still have to check. I consider that correct, since the object should reflect the XML. The response classes keep their templates in a List<CsiTemplate> and probably read each one once into a new object, so they should get the same data as today. The reader's position after a failure is also as before; only the template is protected. The field's comment says ReadXml hands over the held instance, which stops being true, so it has to be rewritten.

Tests should pin down three things: a failed read on a populated template leaves every member and the list instance as they were; a failure inside the items does the same; and a successful read fills the template while a list assigned earlier keeps its rows.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// A public, non-readonly field, so unlike CsiSurvey.Responses the list instance itself can
-        /// be replaced by callers. ReadXml hands CollectionXmlConverter whatever instance is held
-        /// at call time.
+        /// be replaced by callers. ReadXml never fills the instance held at call time: it puts a
+        /// new list here once the whole template has been read, so a list that a caller assigned
+        /// or still holds keeps its rows.
         /// </summary>
         public List<CsiTemplateItem> CsiTemplateItems = new List<CsiTemplateItem>();
 
@@ -47,20 +48,32 @@
         }
 
         /// <summary>
-        /// Reads contents of Xml for the domain object.
+        /// Reads contents of Xml for the domain object. If reading fails, the template keeps the
+        /// values and items it had before the call.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            CsiTemplateID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CsiTemplateID);
-            CsiTemplateName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CsiTemplateName);
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            int? csiTemplateID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CsiTemplateID);
+            string csiTemplateName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CsiTemplateName);
+            int repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             // ShareData is read before the partner fields, mirroring WriteXml rather than the
             // declaration order. Keep both methods in step when reordering, since XmlReader only
             // moves forward.
-            ShareData = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ShareData);
-            PartnerGuid = XmlUtility.ReadOptionalElementAsGuid(xmlReader, XmlTag.PartnerGuid);
-            PartnerName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.PartnerName);
-            CollectionXmlConverter.ReadFullXml(xmlReader, CsiTemplateItems, XmlTag.CsiTemplateItems);
+            bool shareData = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ShareData);
+            Guid? partnerGuid = XmlUtility.ReadOptionalElementAsGuid(xmlReader, XmlTag.PartnerGuid);
+            string partnerName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.PartnerName);
+            List<CsiTemplateItem> csiTemplateItems = new List<CsiTemplateItem>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, csiTemplateItems, XmlTag.CsiTemplateItems);
+
+            // Assign only after every read has succeeded, so that a failure cannot leave a mix of
+            // old and new values.
+            CsiTemplateID = csiTemplateID;
+            CsiTemplateName = csiTemplateName;
+            RepairFacilityID = repairFacilityID;
+            ShareData = shareData;
+            PartnerGuid = partnerGuid;
+            PartnerName = partnerName;
+            CsiTemplateItems = csiTemplateItems;
         }
 
         /// <summary>
